PageChainEnumerator trusts the links stored in the pages. If a damaged file contains links that lead back to a page already passed, the enumerator never finishes. A loop in the Origin links or in the index descent hangs the constructor, and a loop in the Target links makes MoveNext return the same pages forever. Such a chain should fail promptly with an InvalidDataException saying which kind of link loops, and no page should be listed twice before that. Sound chains must list the same pages in the same order as today, including after Reset.

The enumerator makes three walks over data it reads from pages. The constructor goes back along Origin links until it meets a page whose Origin is null, then goes down through index pages until it reaches a page of another type, and MoveNext goes forward along Target links. Each walk ends only when the data says so. Nothing in them notices a page that has been met before, so a link that points backwards in its own walk is followed as readily as a good one.

The Origin walk is the clearest case. It is a while (true) loop whose only break is the test on header.Origin. Suppose page 12 has Origin 11 and page 11 has Origin 12, and the enumerator is built with start 12. The present lines read 12, then 11, then 12 again, and no null Origin ever turns up. The constructor does not return, and the caller gets neither an object nor an exception. A single page whose Origin is its own address has the same effect.

The forward walk fails in a less obvious way. Take a first page 10 with Target links 10 to 11, 11 to 12 and 12 back to 11. Today MoveNext gives 10, 11, 12, 11, 12, 11 and so on, returning true every time, because ended is set only when current becomes null. A caller that collects addresses or reads rows from them repeats the same data until something else gives out. That is worse than a plain hang, since the early results look right.

The remedy is for each walk to remember the addresses it has met and refuse one that comes round again. I put the check in one small helper, Visit, which adds the address to a set and throws if it is already there. With the forward example the new lines give 10, 11 and 12, and the fourth MoveNext throws, because 11 is already in visited. With the Origin example, FindHead records 12, records 11, and then throws when it is about to read 12 a second time.

The three walks cannot share one set. The head of the chain is the last page met on the way back and also the first page of the descent, so a shared set would reject every sound chain at that point. The forward walk may likewise pass pages that the Origin walk has already seen whenever start is not the head. So FindHead has a local set, the descent has its own, and the forward walk keeps visited as a field because it has to last from one MoveNext to the next.

I considered comparing links in both directions instead, so that the page a Target leads to must name the current page as its Origin. That costs no memory, but it would also reject chains whose Origin links are slightly wrong while their Target links are fine, and those list completely today. I don't want to take that away. A repeated address is a narrower test: a walk that meets one can never end by itself, so no enumeration that finishes now can start failing.

A constant-memory check that compares the walk against a marker moved along now and then would also find loops. Its drawback is that it notices them late, after some pages have been handed out more than once, and the caller would already have used them. The set costs one entry per page listed, which is noticeable on a very long chain but modest next to reading the pages themselves. I prefer the exact answer here.

For the failure I throw rather than stop quietly. Ending the enumeration at the loop would make a damaged chain look like a short, healthy one, and whatever lies beyond the bad link would vanish without a word. The Current getter throws InvalidOperationException when the enumerator is used at the wrong time, which is a mistake in the calling code. Bad links are a fault in the data, so InvalidDataException from System.IO keeps the two apart. The message names the kind of link, which tells a reader which walk failed.

The order of steps in MoveNext matters. I work out next first, check it, and only then assign current. If the check throws, current still holds the last good page and the set is unchanged, because a failed Add adds nothing. A caller that catches the exception and calls MoveNext again gets the same exception, not a duplicate page and not a false that reads as a normal end. A null next is never recorded, so an empty chain or the usual end of a chain still just sets ended.

Reset has to clear visited along with current and ended. Otherwise a second pass over a sound chain would throw on its very first page. The constructor calls Reset as well, but the field initializer runs before the constructor body, so the set exists by then. The comment at the top of the file describes the walks and the null Target as the end, so it should also mention the new failure.

The partition collection builds this enumerator directly from a first page and a page reader. That call needs no change, but with a looping Origin or index link it now receives an exception where it used to hang. Whether something above it should catch that and go on with other partitions still has to be checked. The approach also relies on PageAddress comparing by content in a set. It is probably a small value type, for which that holds by default, but it is worth confirming.

A test should cover each loop separately: Origin links that circle, an index page whose child is itself, and a Target that points back into the list, checking in the last case that every page comes out once before the exception and that a repeated MoveNext throws again. It should also pin the sound cases: a chain started from its middle still lists from the head, a null start yields nothing, and a full pass followed by Reset gives the same addresses in the same order.

@@ -2,7 +2,9 @@
  * Lists the pages of a page chain in link order. The constructor walks Origin links back to the
  * chain's head. While that page is an index page, it descends by reading a child page address
  * stored in it, and the first non-index page reached becomes first. MoveNext starts at first and
- * follows each page's Target link until it is null.
+ * follows each page's Target link until it is null. Each of the three walks remembers the pages it
+ * has met and throws InvalidDataException when a link leads back to one of them, because such a
+ * walk would never end.
  */
 namespace PageEnumerators {
     using System.Collections.Generic;
@@ -13,6 +15,7 @@
     using DataPages;
     using ChannelRecords;
     using System.Runtime.InteropServices;
+    using System.IO;
     using System;
 
     internal class PageChainEnumerator : IEnumerable<PageAddress>, IEnumerator<PageAddress> {
@@ -20,6 +23,8 @@
         private readonly PageAddress first;
         private PageAddress current;
         private bool ended;
+        // Pages handed out since the last Reset; a Target link to one of them closes a loop.
+        private readonly HashSet<PageAddress> visited = new HashSet<PageAddress>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PageChainEnumerator(PageAddress start, PageCache pageCache) {
@@ -31,16 +36,12 @@
                 return;
             }
             bool isIndex;
-            // Stops at the first page whose Origin is null; that page heads the chain.
-            while (true) {
-                DataPage page = pageCache.GetPage(address);
-                ChannelRecord header = page.Header;
-                if(header.Origin.IsNull()) {
-                    break;
-                }
-                address = page.Header.Origin;
-            }
+            address = FindHead(start);
+            // The descent keeps its own set, because its first page, the head, was already met on
+            // the walk back.
+            HashSet<PageAddress> descended = new HashSet<PageAddress>();
             do {
+                Visit(descended, address, "index child");
                 DataPage indexPage = pageCache.GetPage(address);
                 isIndex = indexPage.PageType() == PageType.AllocationUnitType.Index;
                 if (isIndex) {
@@ -58,6 +59,32 @@
                 }
             } while (isIndex);
             first = address;
+        }
+
+        // Follows Origin links back from start. Stops at the first page whose Origin is null; that
+        // page heads the chain.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PageAddress FindHead(PageAddress start) {
+            HashSet<PageAddress> seen = new HashSet<PageAddress>();
+            PageAddress address = start;
+            while (true) {
+                Visit(seen, address, "Origin");
+                DataPage page = cache.GetPage(address);
+                ChannelRecord header = page.Header;
+                if (header.Origin.IsNull()) {
+                    return address;
+                }
+                address = header.Origin;
+            }
+        }
+
+        // Records a page as met on one walk. A sound walk meets each page once, so a page that
+        // comes round again means that the links of the given kind form a loop.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Visit(HashSet<PageAddress> seen, PageAddress address, string linkKind) {
+            if (!seen.Add(address)) {
+                throw new InvalidDataException("Page chain is damaged: " + linkKind + " links form a loop");
+            }
         }
 
         public PageAddress Current {
@@ -84,12 +111,19 @@
             if(!ended){
                 // A null current means not started, so the walk begins at first; a null first ends
                 // the enumeration on this first call.
+                PageAddress next;
                 if (current.IsNull()) {
-                    current = first;
+                    next = first;
                 } else {
                     DataPage page = cache.GetPage(current);
-                    current = page.Header.Target;
+                    next = page.Header.Target;
                 }
+                // current moves only after the check, so a call repeated after a loop was found
+                // fails again and never hands out a page twice.
+                if (!next.IsNull()) {
+                    Visit(visited, next, "Target");
+                }
+                current = next;
                 ended = current.IsNull();
             }
             return !ended;
@@ -99,6 +133,7 @@
         public void Reset() {
             current = PageAddress.Null;
             ended = false;
+            visited.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
